In the Lohnarten report dialog, leaving the "Von" lookup always overwrites "Bis" with the value from "Von". A range such as 100 to 200 therefore collapses to 100 to 100 as soon as someone tabs through "Von" or corrects it, even when the range came from stored parameters. "Bis" should keep following "Von" while no different "Bis" has been set, so single-Lohnart reports stay quick to enter. Once "Bis" differs, it should be kept, unless the new "Von" lies beyond it. Emptying "Von" should still clear both.

The `gridLookUpEditLoa_LostFocus` handler runs whenever the "Von" lookup loses focus. If the value is empty, it resets both controls, and in every case it then assigns Von's `EditValue` and `Loa` to "Bis". Nothing in that copy asks whether "Bis" already holds something the user wants. The handler also does not ask whether "Von" changed at all, because losing focus is enough to trigger it.

The copy is useful for a single Lohnart: choosing 100 as "Von" fills "Bis" with 100, and the user is done. It works against anyone who wants a range. With "Von" at 100 and "Bis" at 200, stepping into "Von" and out again leaves 100 to 100. The same happens to a range that `UpdateParameters` has just written into the controls from `VonLoa` and `BisLoa`. The user has to notice the loss and choose "Bis" again, or the report probably covers fewer Lohnarten than intended.

What the dialog lacks is knowledge of whether "Bis" is only following "Von" or stands on its own. I keep that in one boolean field, `_bisChosenSeparately`. It starts as false, so a freshly opened dialog behaves as it does today until someone sets a different "Bis". The constructor signature stays as it is, so `ReportTypeActionHandler` can go on creating the dialog from a `ReportModel` alone.

Two situations can give "Bis" a value of its own: the user leaves the "Bis" lookup, or `UpdateParameters` fills both controls. Both use the same test, `HasSeparateBis`, which is true when the `EditValue` of "Bis" is not null and differs from that of "Von". I compare with `object.Equals` because `EditValue` is an object, and `==` would compare references for boxed numbers. Reading the controls after `SetValue` also keeps the test on the same values that the focus handler copies. This assumes that `SetValue` updates `EditValue` immediately, which is probably so but still has to be checked.

A simpler rule would be to copy only when "Bis" is empty. That would break the quick single-Lohnart case on the second try: after 100 has been copied to "Bis", changing "Von" to 110 would leave "Bis" at 100. Comparing "Von" and "Bis" inside the "Von" handler does not work either, because by then "Von" already has its new value and differs from "Bis" even when "Bis" was only following. The state therefore has to be recorded before "Von" changes, which is what the field does.

I also considered working the flag out when "Von" receives focus. That needs only one extra hook, but it would miss parameters applied while "Von" already has the focus. Setting the flag where "Bis" actually gets its value is easier to follow. For the user's own choice I use `LostFocus` on "Bis", the same event the dialog already uses for "Von", and attach it next to the existing hook, after `InitUI` has run.

Keeping "Bis" without any limit would introduce a new problem. If the range is 100 to 200 and "Von" becomes 300, the dialog would hold 300 to 200, whereas today it holds 300 to 300. `IsBisBeforeVon` covers this case: when "Bis" lies before the new "Von", the handler falls through to the old copy and the flag is cleared. "Bis" then follows "Von" again, which suits a user who has moved to a different part of the list.

The order check relies on `IComparable` and only compares values of the same type, so a mixed pair cannot make `CompareTo` throw because of the type difference. If the values cannot be compared, the separate "Bis" is kept, since the user did choose it. If the lookups hold text instead of numbers, the comparison follows text order, so the type of `EditValue` should be checked against the lookup's data. In the worst case a "Bis" judged to be too early is overwritten, which is what happens today.

Numeric examples show the difference. With 100 to 200 set and "Von" changed to 150, the present lines give 150 to 150, while the new ones give 150 to 200. With 100 to 100 and "Von" changed to 110, both give 110 to 110, because "Bis" was never separate.

An empty "Von" keeps its present treatment. Both controls are reset, the copy of `EditValue` and `Loa` still runs, and the flag is cleared as well, so the next "Von" fills "Bis" again. Clearing "Bis" alone and leaving it also makes the flag false, because a null "Bis" does not count as a choice. When a separate "Bis" is kept, the handler returns before both assignments, so its `EditValue` and its `Loa` stay together.

Tests should pin down the transitions: a single value followed by a changed "Von", a chosen range with "Von" merely visited, a chosen range with "Von" moved inside it and then past its end, and an emptied "Von". A further case should apply a stored range through `UpdateParameters` and then leave "Von", since "Bis" never receives focus there. The class comment, the handler's summary and the note beside the event hook also need new wording, because they describe an unconditional copy and a single hooked lookup.

@@ -2,7 +2,9 @@
  * Reads a from/to Lohnart pair and a language from the dialog's controls into OldReportInputParams
  * and hands them to a ReportDialogDelegate built around a LohnkontoReportHandler. The constructor
  * builds the controls and the delegate. The Load handler then initialises the delegate UI and
- * hooks the "Von" lookup. UpdateParameters writes stored parameters back into the controls.
+ * hooks the "Von" and "Bis" lookups. "Bis" follows "Von" until it is given a different value; from
+ * then on it is kept as long as it does not lie before "Von". UpdateParameters writes stored
+ * parameters back into the controls.
  */
 using System;
 using SM2.BIZ.Model;
@@ -15,6 +17,9 @@
     {
         private readonly ReportDialogDelegate<SM2.Reports.InputParams.OldReportInputParams> _delegate;
         private readonly MouseScrollController _mouseController;
+
+        // True while "Bis" holds a value of its own that leaving "Von" should not overwrite.
+        private bool _bisChosenSeparately;
 
         internal LohnartenDialog(ReportModel model)
         {
@@ -68,11 +73,43 @@
             languageSelector1.SetSelected(Commons.CultureInfoProvider.ByLanguage(input.Language));
             xtraUserControlLohnartVon.SetValue(input.VonLoa);
             xtraUserControlLohnartBis.SetValue(input.BisLoa);
+            // "Bis" does not get the focus here, so a stored range has to be recognised explicitly.
+            _bisChosenSeparately = HasSeparateBis();
         }
 
         /// <summary>
-        /// When the "Von" lookup loses focus, an empty value first resets both controls; either way
-        /// "Bis" then copies Von's value and Loa, so choosing 100 as Von makes Bis 100 too.
+        /// Tells whether "Bis" is filled with a value that differs from the one in "Von".
+        /// </summary>
+        private bool HasSeparateBis()
+        {
+            object von = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+            object bis = xtraUserControlLohnartBis.gridLookUpEdit1.EditValue;
+            return bis != null && !object.Equals(bis, von);
+        }
+
+        /// <summary>
+        /// Tells whether "Bis" lies before a filled "Von". Values that cannot be compared with each
+        /// other count as being in order.
+        /// </summary>
+        private bool IsBisBeforeVon()
+        {
+            object von = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+            var bis = xtraUserControlLohnartBis.gridLookUpEdit1.EditValue as IComparable;
+            return bis != null && von != null && bis.GetType() == von.GetType() && bis.CompareTo(von) < 0;
+        }
+
+        /// <summary>
+        /// When the "Bis" lookup loses focus, remembers whether it was given a value of its own.
+        /// </summary>
+        private void gridLookUpEditLoaBis_LostFocus(object sender, EventArgs e)
+        {
+            _bisChosenSeparately = HasSeparateBis();
+        }
+
+        /// <summary>
+        /// When the "Von" lookup loses focus, an empty value resets both controls. Otherwise "Bis"
+        /// copies Von's value and Loa, so choosing 100 as Von makes Bis 100 too. A separately chosen
+        /// "Bis" is kept unless it lies before "Von": 100 to 200 becomes 150 to 200, but 300 to 300.
         /// </summary>
         private void gridLookUpEditLoa_LostFocus(object sender, EventArgs e)
         {
@@ -82,6 +119,13 @@
                 xtraUserControlLohnartVon.ResetSelections();
                 xtraUserControlLohnartBis.ResetSelections();
             }
+            else if (_bisChosenSeparately && !IsBisBeforeVon())
+            {
+                return;
+            }
+
+            // From here on "Bis" follows "Von" again.
+            _bisChosenSeparately = false;
             xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
             xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
         }
@@ -94,9 +138,10 @@
                 return;
             }
             _delegate.InitUI(this, reportFilterStorageControl1);
-            // The handler is attached here, not in the constructor, so it is attached only after
-            // InitUI has run.
+            // The handlers are attached here, not in the constructor, so they are attached only
+            // after InitUI has run.
             xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus += gridLookUpEditLoa_LostFocus;
+            xtraUserControlLohnartBis.gridLookUpEdit1.LostFocus += gridLookUpEditLoaBis_LostFocus;
         }
     }
 }
